In the paediatric test-standard rule (0242640001), the colon-contrast check (C4280/C7428, message 02426405 when the age value is below 40) cannot be trusted when one run holds several claims. The patient's diagnosis start date and resident number are read once, from the claim of the first sorted item. Every claim's age is then computed from that first patient. A claim for a young patient can pass, and a claim for an older patient can be flagged. Each item should be judged against the age of its own claim's patient.

The rule reads patient data in one place. Before its first pass it scans s_Mynae up to nSujinCnt for the first entry whose five-character sequence number matches the first sorted item. It copies cDiagFrDt into strPatDiagFrDt and cPatJuminNo into strJaJuminNo. Inside the first pass, each new claim calls tr_Expert_gc_get_age_7 again, but always with those same two strings. The comment there says so: nGigan is recomputed per claim from the first claim's date and number. After the pass, nGigan holds the value from the last claim, and that value was still built from the first claim's data.

The second pass reads nGigan only in the C4280/C7428 case of its else branch. If nGigan is below 40, it sets cOutChong and writes 02426405 for the item. The else branch runs when any of nSang[0..2] is non-zero or cOutJugang is 'Y'. Neither changes inside the second pass, so all items take that branch together and are walked through nPos. Every C4280 item in the run is therefore compared with one number that belongs to one patient.

With a single claim, which is probably the usual case, this gives the right answer. With several claims it does not. Take two claims, A then B, and say tr_Expert_gc_get_age_7 gives 50 for A's patient data and 30 for B's. B has a C4280 item, and the else branch is taken. Today both claims compute 50, nGigan ends at 50, and B's item gets no 02426405. After the change, B's item is checked against 30 and gets 02426405, while a C4280 item in A is checked against 50 and gets nothing.

I have to make two separate corrections. First, each claim must look up its own s_Mynae entry. Second, the age must follow each item into the second pass. Looking up per claim alone is not enough. The second pass runs after the first has finished, so a single nGigan would still hold only the last claim's age. That would move the error from the first claim to the last.

For the first correction, I move the s_Mynae scan out of the preamble into a small private helper, tr_expert_get_mynae_patient. The new-claim block of the first pass calls it just before tr_Expert_gc_get_age_7. The helper sets both strings to empty before scanning, then copies from the first match and stops. This keeps the current no-match behaviour, where both strings stay empty, and applies it per claim. Without the reset, a claim with no s_Mynae entry would keep the previous claim's date and number, which is a quieter form of the same bug. The helper uses nSujinCnt, s_Mynae, StrNCmp and StrNCpy exactly as the old loop did, with the same lengths of 5, 8 and 13.

For the second correction, I add an int array, nGiganArr, with one slot per entry of sPrmTaskArr. At the end of each first-pass iteration I store nGigan at the item's index, nLoc. The first pass visits every index from 0 to the end of the array, with no rule-number stop, so every slot is filled. Each slot holds the age of the item's own claim, because nGigan is refreshed at each claim change before the item's work. The C4280 case then reads nGiganArr[nPos]. In the else branch nPos is the index of sTask: it starts at 0 and advances together with sTask. The index and the item therefore agree.

The sorts happen before either pass. A mode-2 sort runs on a copy of the count, then a mode-1 sort runs on this.nTaskCnt. Both finish before the first pass starts, so the indexes stored in the first pass match the order the second pass walks. I size the array by sPrmTaskArr.Length, not nTaskCnt, because both passes bound their loops by Length.

I considered a smaller alternative: keep only the last lookup, or store the age in a dictionary keyed by sequence number. The dictionary would need a second string comparison in the second pass and would repeat the five-character prefix logic. A plain array indexed like the loop is simpler and cannot drift from the iteration. I also considered moving diagnosis counting (nSang, cInChong) to per claim. That changes the scoring block, which in the else branch runs once, and which returns after its first entry. It would be a different and much larger behaviour change, so I leave it alone. The rule-level comment will still say the diagnosis counts come from the first claim.

tr_Expert_ge_clause_cls and the 0242640008 diagnosis check in the new-claim block stay unchanged and in the same order. Only the patient lookup is placed in front of the age computation. The pre-loop s_SANG counting loop still uses sTask as the first sorted item and is unchanged.

With one claim, the result is the same as today. The first claim-change lookup finds the same entry the preamble used to find, every slot holds the same nGigan, and the C4280 test sees the same number. Single-claim runs, probably the usual case, keep their results.

Some comments become false and must be fixed. These are the rule-level note that patient values come only from the first claim, the note above the first pass that lists nGigan as collected, the note in the new-claim block, and the note in the C4280 case. The preamble comment about the first matching s_Mynae entry and empty strings moves into the helper's summary, reworded for per-claim use.

A test should build two claims with different s_Mynae entries and give the second claim a C4280 item. It should make the second pass take its else branch, for example with a C-prefixed diagnosis in the first claim so that nSang is non-zero. It should then check that 02426405 appears for the young patient's item and not for the older patient's. A second test should cover a claim with no s_Mynae entry that follows a claim with one. The second claim's age must be computed from empty strings, not from the first patient. A single-claim case should pin down that results are unchanged.

The other rules in this file, and its public constructors, are not affected. Callers create clsBizCheckSpecial and invoke private rule methods by reflection with an S_TASK array. That signature stays the same, and the new helper is private, with a name no other member uses.

@@ -355,8 +355,9 @@
 		/// <returns></returns>
 		private int tr_expert_check_0242640001(S_TASK[] sPrmTaskArr)
 		{
-			// This rule checks neither strRule_Exam_OK nor cIsSort. The diagnosis counts and
-			// patient values below come only from the claim of the first item after sorting.
+			// This rule checks neither strRule_Exam_OK nor cIsSort. The diagnosis counts below
+			// come only from the claim of the first item after sorting; the patient values used
+			// for the age check are looked up again for every claim.
 			int nPos = 0, nLoc = 0;
 			int[]       nLabo = new int[31];
 			int[]       nLaboO = new int[31];
@@ -379,6 +380,8 @@
 			int         nOut = 0;
 			char        cOutChong = 'N';
 			int         nGigan = 0;
+			// Age per item, filled in the first pass from the item's own claim.
+			int[]       nGiganArr = new int[sPrmTaskArr.Length];
 			char        cOutJugang = 'N';
 			string      strFetchVal = "";
 			string      strMatchCodes = "";
@@ -441,30 +444,17 @@
 				}
 			}
 
-			// 청구하는 상병건수를 확인한다.
-			for(int t2 = 0; t2 < this.nSujinCnt; t2++)
-			{
-				// Uses the first matching s_Mynae entry. Both strings stay empty when no entry
-				// matches.
-				if(0 == TrFuncs.StrNCmp(sTask.sItem.cSpecSeqNo, s_Mynae[t2].cSpecSeqNo, 5))
-				{
-					TrFuncs.StrNCpy(ref strPatDiagFrDt, s_Mynae[t2].cDiagFrDt, 8);
-					//대상자 상병개시일
-					TrFuncs.StrNCpy(ref strJaJuminNo, s_Mynae[t2].cPatJuminNo, 13);
-					break;
-				}
-			}
-
 			// The first pass visits every item to the end of the array, with no rule-number stop.
-			// It gathers nOut, nGigan and cOutJugang for the second pass; cOutJugang keeps the
-			// value from the last claim.
+			// It gathers nOut, the per-item ages in nGiganArr and cOutJugang for the second pass;
+			// cOutJugang keeps the value from the last claim.
 			do
 			{
 				if(0 != TrFuncs.StrNCmp(sTask.sItem.cSpecSeqNo, strSpecSeqNoTmp, 5))
 				{
 					TrFuncs.StrNCpy(ref strSpecSeqNoTmp, sTask.sItem.cSpecSeqNo, 5);
-					// nGigan is recomputed on each new claim, but always from the date and number
-					// found above for the first claim.
+					// Each new claim looks up its own patient entry, so nGigan is computed from
+					// this claim's diagnosis start date and resident number.
+					this.tr_expert_get_mynae_patient(sTask.sItem.cSpecSeqNo, ref strPatDiagFrDt, ref strJaJuminNo);
 					nGigan = this.tr_Expert_gc_get_age_7(strPatDiagFrDt, strJaJuminNo, 1);
 					
 					this.tr_Expert_ge_clause_cls(strSpecSeqNoTmp);
@@ -584,6 +574,9 @@
 					}
 				}
 				// end-if
+
+				// Keeps the age of this item's claim for the C4280/C7428 check in the second pass.
+				nGiganArr[nLoc] = nGigan;
 				
 				nLoc++;
 				nPos = nLoc;
@@ -758,9 +751,9 @@
 						case "C4280":	// 대장조영검사
 						case "C7428":
 						{
-							// nGigan comes from tr_Expert_gc_get_age_7 in the first pass; a value
-							// below 40 adds 02426405.
-							if(nGigan < 40)
+							// Each item uses the age stored for its own claim in the first pass; a
+							// value below 40 adds 02426405.
+							if(nGiganArr[nPos] < 40)
 							{
 								// Over Gigan Err
 								cOutChong = 'Y';
@@ -978,6 +971,29 @@
 			return 0;
 		}
 		
+		/// <summary>
+		/// Copies the diagnosis start date and resident number of the first s_Mynae entry whose
+		/// sequence number matches the claim. Both strings are emptied first, so they stay empty
+		/// when no entry matches and never keep the values of a previous claim.
+		/// </summary>
+		private void tr_expert_get_mynae_patient(string strSpecSeqNo, ref string strPatDiagFrDt, ref string strJaJuminNo)
+		{
+			strPatDiagFrDt = "";
+			strJaJuminNo = "";
+
+			// 청구하는 상병건수를 확인한다.
+			for(int t2 = 0; t2 < this.nSujinCnt; t2++)
+			{
+				if(0 == TrFuncs.StrNCmp(strSpecSeqNo, s_Mynae[t2].cSpecSeqNo, 5))
+				{
+					TrFuncs.StrNCpy(ref strPatDiagFrDt, s_Mynae[t2].cDiagFrDt, 8);
+					//대상자 상병개시일
+					TrFuncs.StrNCpy(ref strJaJuminNo, s_Mynae[t2].cPatJuminNo, 13);
+					break;
+				}
+			}
+		}
+
 		//**********************************************
 		private int tr_expert_check_0242650001(S_TASK[] sPrmTaskArr)
 		{
